When the drop spot is dragged to a screen edge and let go a few units short, it stays there with a thin gap. Letting it go less than 10 units from an edge of the primary screen should leave it flush against that edge, so tidy placement needs no pixel-exact aim.

On release the handler ends by storing ptDropSpotCorner in DropSpotPosition, with no step that treats a near miss as meant for the edge. Take a screen 1920 wide and a spot of size 70, so the largest X offset, screenDropSpotRight, is 1850. Letting go with Left at 1843 gives an X offset of 7, and that 7 is what gets stored. The application also copies DropSpotPosition into its user settings, so the gap probably returns at the next start.

I want the adjustment in the release step, just before the offset is stored. Putting it into the property's own clamping would also bend offsets set from code or restored from settings, and those should stay exact. Each axis is judged alone, so a release near a corner lands in the corner. With the new lines, Left at 1843 stores 0 and puts Left at 1850, while Left at 4, an offset of 1846, stores 1850 and puts Left at 0. An offset of exactly 10 is left alone, because the comparison is strict.

The awkward case is a spot already flush with an edge that is dragged 7 units inward. The snapped offset is then 0 again, equal to the stored one, and WPF runs no change callback for an equal value. Relying on the assignment alone would leave the window 7 units out while the property says 0. So I set Left or Top directly whenever an axis snaps. I limit snapping to offsets between 0 and the maximum, so a spot dropped past an edge still goes to the assignment with its raw offset, as today.

One side effect is that a spot already resting 5 units from an edge moves flush the next time it is released, even without much of a drag. Tests should pin offsets 7 and 10 on both axes and at both ends, plus the short inward drag from a flush position, checking Left and Top as well as DropSpotPosition.

@@ -27,6 +27,8 @@
         /// </summary>
         private const double DEFAULT_DROPSPOT_SIZE = 70d;
         private const double DEFAULT_DROPSPOT_SCALE = 1d;
+        // A spot released closer than this to a screen edge is put flush against that edge.
+        private const double EDGE_SNAP_DISTANCE = 10d;
 
         /// <summary>
         /// Default initiator.
@@ -450,6 +452,30 @@
                 }
             }
 
+            // Snap to a near edge. Left and Top are set here as well, because the assignment below
+            // raises no callback when the snapped offset equals the stored one.
+            if (ptDropSpotCorner.X >= 0 && ptDropSpotCorner.X < EDGE_SNAP_DISTANCE)
+            {
+                ptDropSpotCorner.X = 0;
+                Left = screenDropSpotRight;
+            }
+            else if (ptDropSpotCorner.X <= screenDropSpotRight && screenDropSpotRight - ptDropSpotCorner.X < EDGE_SNAP_DISTANCE)
+            {
+                ptDropSpotCorner.X = screenDropSpotRight;
+                Left = 0;
+            }
+
+            if (ptDropSpotCorner.Y >= 0 && ptDropSpotCorner.Y < EDGE_SNAP_DISTANCE)
+            {
+                ptDropSpotCorner.Y = 0;
+                Top = screenDropSpotBottom;
+            }
+            else if (ptDropSpotCorner.Y <= screenDropSpotBottom && screenDropSpotBottom - ptDropSpotCorner.Y < EDGE_SNAP_DISTANCE)
+            {
+                ptDropSpotCorner.Y = screenDropSpotBottom;
+                Top = 0;
+            }
+
             //  Do drag release
             //-----------------------
             DropSpotPosition = ptDropSpotCorner;
